When several new site rooms are named in one go, two of them can end up with the same default name if they come from different reference rooms whose names are equal or lead to the same numbered name. Each room named in a batch should get a name that no existing room and no other room of that batch bears, so users can tell them apart.

SetPiecesChantierName groups the rooms to name by their reference room and then numbers each group on its own: the counter i restarts at 1 for every group, and the while loop only asks whether a room in existingPiecesChantier already has the candidate name. Inside one group the growing counter keeps names apart. Between groups nothing does, unless the caller's collection happens to contain the rooms being named. The summary even states that limit, but a method whose purpose is to avoid clashes should not depend on it.

Take two distinct reference rooms both called "Chambre", one new room for each, and no existing rooms. Today the first group yields "Chambre", the second group starts again at 1, finds no existing room with that name, and yields "Chambre" too. With the names of the batch remembered, the second group finds "Chambre" taken, moves to index 2 and yields "Chambre 2". The clash also arises with different reference names: two rooms of "Chambre" and one of "Chambre 2" give "Chambre", "Chambre 2" and again "Chambre 2" today. If the "Chambre" group is handled first, the last room now becomes "Chambre 2 2". That is clumsy, but it is unique and follows the existing suffix rule in GetNom.

I keep a set of the names already given, created once before the loop over the groups, and test it together with the existing rooms. Sharing one counter between groups would be wrong: unrelated rooms such as "Chambre" and "Cuisine" would push each other's numbers up, and it would not catch the "Chambre 2" case anyway if the "Chambre 2" group is handled first. Copying all existing names into the set up front is tempting but changes behaviour: if a room being named is also in existingPiecesChantier, its old name is freed once Nom is overwritten, and a copy would keep that name blocked. So the existing rooms are still read live, and only the batch's own names go into the set.

A default HashSet of strings compares ordinally and case-sensitively, just as string.Equals does, so both halves of the check agree on what counts as the same name. A batch with a single group gets the names it gets today, because the counter already prevents repeats there. That covers SetPieceChantierName, which GrilleCotationChantierModel uses for one new room at a time. The composition screen also compares an edited name with those of the other rooms, so distinct names are probably what the rest of the program expects.

DefaultName must keep receiving the same value as Nom, since both come from the final candidate. A test should pin the two clashes above, a batch of two groups with unrelated names where each still starts with its bare name, and the existing example where "Chambre" and "Chambre 2" are taken and two new rooms get "Chambre 3" and "Chambre 4". The summary needs rewording as well, because its remark about names given earlier in the batch no longer holds.

@@ -399,9 +399,17 @@
         }
 
         /// <summary>
+        /// A name is taken when the current batch has already given it or when an existing room
+        /// bears it; both comparisons are ordinal and case-sensitive.
+        /// </summary>
+        static bool IsNomPris(string nom, IEnumerable<PieceChantier> existingPiecesChantier, HashSet<string> nomsAttribues) =>
+            nomsAttribues.Contains(nom)
+            || existingPiecesChantier.Any(pieceChantier => string.Equals(pieceChantier.Nom, nom));
+
+        /// <summary>
         /// Groups the rooms to name by their reference room, skipping unresolved ones. Each group
-        /// numbers from 1 and skips names already used in existingPiecesChantier. Names given
-        /// earlier in the same batch are checked only if that collection contains those rooms.
+        /// numbers from 1 and skips names already used in existingPiecesChantier as well as names
+        /// given earlier in the same batch, whichever group they were given in.
         /// </summary>
         public static async Task SetPiecesChantierName(IEnumerable<PieceChantier> piecesChantierToSet, IEnumerable<PieceChantier> existingPiecesChantier)
         {
@@ -423,6 +431,10 @@
                 }
             }
 
+            // Shared by all groups: i restarts at 1 for each of them, so two reference rooms with
+            // the same name would otherwise give the same names.
+            var nomsAttribues = new HashSet<string>();
+
             foreach (var kv in pieceRefToPieceChantier)
             {
                 int i = 1;
@@ -432,13 +444,15 @@
 
                     // Example: existing "Chambre" and "Chambre 2", two new rooms. The first skips
                     // both names and gets "Chambre 3"; i then becomes 4, so the second gets
-                    // "Chambre 4".
-                    while (existingPiecesChantier.Any(pieceChantier => string.Equals(pieceChantier.Nom, nom)))
+                    // "Chambre 4". A new room of another reference room also named "Chambre"
+                    // then skips all four and gets "Chambre 5".
+                    while (IsNomPris(nom, existingPiecesChantier, nomsAttribues))
                     {
                         i++;
                         nom = GetNom(kv.Key.Nom, i, kv.Value.Count());
                     }
 
+                    nomsAttribues.Add(nom);
                     newPieceChantier.Nom = nom;
                     newPieceChantier.DefaultName = nom;
                     i++;
